The contact toolbar gives its host no way to know when someone picks an entry from the Call, IM, Email, SMS or Scheduler menus. The host also cannot step in before that entry runs. A click just runs the action, so a window cannot ask for confirmation before dialling, veto an action, or note which contact was reached and how. Hosts should be told before a picked menu action runs, with the chance to cancel it, and again after it has run. Both notices should carry the shown contact, the facility type and the action.

Today HandleButtonClick is the only place where a menu pick turns into behaviour. It looks the clicked button up in _actionMap and calls Invoke on the mapped ActionBase. If the button is not in the map, it does nothing. Nothing is raised before or after. The presenter is the one object that knows which action sits behind which item, so nobody outside it can observe or veto a pick. The actions are built inside _updateMenuWithEntries from ActionFactory.CreateAction and never leave the presenter.

The gap matters because hosts have reasons to react to a pick. Dialling from the Telephony menu or sending an SMS costs something, and a host may want a confirmation step first. A host may also want to remember which facility was used for a contact. The only hook today is overriding HandleButtonClick in a subclass. That only works for the window classes that already derive from this base. It also forces them to redo the map lookup, because _actionMap is private.

I want two public events. One is raised before the action runs, and a handler can cancel it. The other is raised after Invoke returns. I considered a single event after the action, but that cannot stop anything, and stopping a call is the case that matters most. I also considered a cancel flag returned from a protected virtual method. That reaches only subclasses, while the host objects that own these presenters are the ones most likely to care. Events are the usual .NET answer. Both use the same args type, and its Cancel property only has meaning in the first one.

The args carry three things: the contact, the facility type and the action. The action is already in _actionMap. The contact is _contact at click time. Update always purges the menus when the contact changes and rebuilds them unless BeforeUpdate throws, so the mapped actions belong to that contact whenever the rebuild ran. The facility type is the part the presenter does not keep today. _updateMenuWithEntries receives it as facility_type but only uses it for the caption and hint. I will keep a second dictionary from button to FacilityType next to _actionMap and fill it in the same loop. I will not change the value type of _actionMap, which keeps the rest of the class and its subclasses undisturbed.

Filling that second map needs no ContainsKey dance. The indexer setter adds a new key or overwrites an old one. This fits the reuse of items across refreshes that the _actionMap comment already describes. Both maps are written in the same iteration for the same adapter. So whenever HandleButtonClick finds a button in _actionMap, the matching facility entry exists, and a plain indexer read is safe there.

The args type becomes a public nested class of ToolbarPresenterBase, deriving from EventArgs. It has read-only Contact, FacilityType and Action properties and a settable Cancel. I write the properties with explicit backing fields and full getters, as the Model and Contact properties in this class are written. It needs only types the file already imports: IContact, FacilityType and ActionBase. No new using is required.

Raising goes through two protected virtual methods, one for the before-event and one for the after-event. Each copies the event field to a local and checks it for null before calling it. This is the ordinary pattern and avoids a race with unsubscription. Making them virtual lets a window subclass react without subscribing to its own event.

HandleButtonClick keeps its shape. When the button is mapped, it builds one args object and raises the before-event with it. It returns early if Cancel is set. Otherwise it invokes the action and raises the after-event with the same object. Unmapped buttons still fall through silently. The explorer presenter overrides HandleButtonClick, calls base.HandleButtonClick(button), and deals with its own forward-to-other items. Those items are not in _actionMap, so they raise neither event. I will say in the doc comments that the events cover the facility menus only, so nobody expects them for a subclass's own items.

Take a first example: a click on the second item of the Telephony menu with no handlers attached. Today the mapped action's Invoke runs and nothing else happens. Afterwards the args object is built with the current contact, FacilityType.Telephony and that action. Both raise calls find a null event, and Invoke runs exactly once. Behaviour is the same apart from one small allocation per click.

A second example is the same click with a before-handler that sets Cancel to true. Today the call would be placed. Afterwards Invoke is never reached and the after-event is not raised. HandleButtonClick returns normally, so the override in the explorer presenter carries on as it does now after the base call.

Exceptions need some thought. If Invoke throws, the exception propagates exactly as today, and the after-event is skipped. That makes "after" mean "after a run that returned", and I will say so in its doc comment. If a before-handler throws, the exception propagates too and the action does not run. This is new behaviour, but only for hosts that opt in by subscribing. I do not want to swallow it the way the presence handlers swallow theirs, because a broken confirmation handler should not let a call go ahead silently.

Stale items are an edge case. When a menu shrinks or the contact goes to null, adapters from the earlier build may still sit in both maps, exactly as they already sit in _actionMap. Those buttons are probably gone from the command bar after Purge and CreateMenuItems, so they should never be clicked. Pruning the maps is a separate concern and I leave it alone. The file header describes the button map used by HandleButtonClick, so I will extend that sentence to mention the facility map and the two events. The HandleButtonClick summary also gets rewritten to describe cancelling.

A test should pin down several things. With no subscribers, a mapped click invokes the action once. A before-handler receives the current contact, the facility type of the menu the item belongs to, and the same action object the click then runs. Setting Cancel prevents Invoke and suppresses the after-event. The after-event fires once after a successful Invoke and not after a throwing one. An unmapped button raises nothing. A further case rebuilds a menu for another facility type with a reused adapter and checks that the reported facility type follows the rebuild.

@@ -4,7 +4,9 @@
  * language change, or DoContactChanged in a subclass all run _updateToolbar. _updateToolbar hands
  * each contact entry to the presence presenters that consume it. It then calls the delegate
  * registered for every FacilityType value, which rebuilds that menu and records each item's action
- * in a button map used by HandleButtonClick. Contact switching stays inhibited until the host
+ * and facility type in button maps used by HandleButtonClick. HandleButtonClick raises
+ * ActionInvoking, whose handlers may cancel the pick, before running the action, and ActionInvoked
+ * after it has run. Contact switching stays inhibited until the host
  * reports the LANCTE service available, and is inhibited again when it reports the service
  * unavailable.
  */
@@ -35,6 +37,61 @@
     public abstract class ToolbarPresenterBase
     {
         /// <summary>
+        /// Describes a facility menu action picked on the toolbar. Setting Cancel in an
+        /// ActionInvoking handler keeps the action from running; it has no effect in ActionInvoked.
+        /// </summary>
+        public class ToolbarActionEventArgs : EventArgs
+        {
+            private IContact _contact;
+            private FacilityType _facilityType;
+            private ActionBase _action;
+            private bool _cancel;
+
+            public ToolbarActionEventArgs(IContact contact, FacilityType facility_type, ActionBase action)
+            {
+                _contact = contact;
+                _facilityType = facility_type;
+                _action = action;
+            }
+
+            public IContact Contact
+            {
+                get
+                {
+                    return _contact;
+                }
+            }
+
+            public FacilityType FacilityType
+            {
+                get
+                {
+                    return _facilityType;
+                }
+            }
+
+            public ActionBase Action
+            {
+                get
+                {
+                    return _action;
+                }
+            }
+
+            public bool Cancel
+            {
+                get
+                {
+                    return _cancel;
+                }
+                set
+                {
+                    _cancel = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must hold a delegate for every FacilityType value, since _updateToolbar looks each one
         /// up by index.
         /// </summary>
@@ -44,6 +101,11 @@
         /// refreshes, so entries are overwritten rather than duplicated.
         /// </summary>
         private Dictionary<OutlookToolbarButtonAdapter, ActionBase> _actionMap = new Dictionary<OutlookToolbarButtonAdapter, ActionBase>();
+        /// <summary>
+        /// Maps the same menu items to the facility type of the menu they were last built for;
+        /// always written together with _actionMap.
+        /// </summary>
+        private Dictionary<OutlookToolbarButtonAdapter, FacilityType> _facilityMap = new Dictionary<OutlookToolbarButtonAdapter, FacilityType>();
         private IContact _contact;
         private IInTouchToolbar _inTouchToolbar;
         private IPhoneStarHost _model;
@@ -65,6 +127,17 @@
         /// </summary>
         protected abstract Office.CommandBars OnGetCommandBars();
 
+        /// <summary>
+        /// Raised before an action picked from a facility menu runs; a handler can set Cancel to
+        /// stop it.
+        /// </summary>
+        public event EventHandler<ToolbarActionEventArgs> ActionInvoking;
+
+        /// <summary>
+        /// Raised after an action picked from a facility menu has run without throwing.
+        /// </summary>
+        public event EventHandler<ToolbarActionEventArgs> ActionInvoked;
+
         public bool Visible
         {
             get { return _inTouchToolbar.Visible; }
@@ -114,6 +187,9 @@
                 {
                     _actionMap.Add(adapter, action);
                 }
+
+                // Reused items take the facility type of the menu they are now part of.
+                _facilityMap[adapter] = facility_type;
 
 
                 // Only the first item of each service run gets the service image; for services A,
@@ -453,14 +529,48 @@
 
         #region Action Selection
         /// <summary>
-        /// Items without a mapped action do nothing; a subclass can override this to check its own
-        /// map as well.
+        /// Items without a mapped action do nothing and raise no event; a subclass can override this
+        /// to check its own map as well. A mapped action runs unless an ActionInvoking handler sets
+        /// Cancel, and ActionInvoked follows only when the action returned normally.
         /// </summary>
         public virtual void HandleButtonClick(OutlookToolbarButtonAdapter button)
         {
             if (_actionMap.ContainsKey(button))
             {
-                _actionMap[button].Invoke();
+                ActionBase action = _actionMap[button];
+
+                ToolbarActionEventArgs args = new ToolbarActionEventArgs(_contact, _facilityMap[button], action);
+
+                OnActionInvoking(args);
+
+                if (args.Cancel)
+                {
+                    return;
+                }
+
+                action.Invoke();
+
+                OnActionInvoked(args);
+            }
+        }
+
+        protected virtual void OnActionInvoking(ToolbarActionEventArgs e)
+        {
+            EventHandler<ToolbarActionEventArgs> handler = ActionInvoking;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnActionInvoked(ToolbarActionEventArgs e)
+        {
+            EventHandler<ToolbarActionEventArgs> handler = ActionInvoked;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
